Every exception class in this group repeats the same scaffolding. Each keeps its fixed text in a private static field that is never reassigned but is still writable, and each has two constructors that separately hand that text to the base class. A reader has to check eight near-identical copies to be sure none of them differs, and any new exception copies the pattern again. Simplify the classes so that each states its text once, in the one place that uses it. Type names, public constructors, message texts and inner exceptions must stay exactly as they are for callers.

Each of the eight classes is built the same way. A private static string called _message holds the wording, a parameterless constructor passes it to the base Exception, and a second constructor passes it along with an inner exception. The only things that vary from class to class are the type name and the sentence. Everything else is repeated wiring.

The field exists only because two constructors need the same text. Neither constructor defers to the other, so each goes to the base class on its own, and the sentence needs a shared home. That is the cause of the clutter: the field is a symptom of two independent paths doing one job. If only one constructor reaches the base class, the text has a single user and the field has no purpose left.

The field is also declared more loosely than it is meant. It is static but neither const nor readonly, so code inside the class could assign to it and change the wording of every later instance in the process. Nothing in these classes does so, and the text is clearly meant to be fixed. Making it const would close that gap, but it would leave the two parallel constructors and the extra declaration in place, so it deals with the smaller half of the problem.

I prefer to let the parameterless constructor chain to the one that takes an inner exception, passing null, and to put the sentence directly in that second constructor's base call. Exception accepts a null inner exception and treats it as no inner exception, which is also the state that the message-only base constructor leaves behind. The two routes therefore give the same Message and the same InnerException.

Take new RecordNotFoundException(). Today it calls base(_message), so Message is "The record was not found." and InnerException is null. Afterwards it calls this(null), which calls the base with that same sentence and null, and both properties read exactly as before. For new RecordNotDeletedWarning(cause), where cause is some caught exception, Message is "The record was not deleted." and InnerException is cause, both now and afterwards, because that constructor still passes both values straight through.

An obvious alternative is a common abstract parent that takes the message and the inner exception. I decide against it. C# constructors are not inherited, so every class would still have to declare both of its own, and very little would disappear. It would also put a new public type into the hierarchy between these exceptions and Exception. These types are marked Serializable, and I would rather not alter the inheritance chain of such types for a tidy-up.

Another tempting shortcut is a single constructor with an optional inner parameter. Source such as throw new RecordNotFoundException() would still compile, but the real parameterless constructor would be gone. Assemblies already built against it would fail to bind until they are rebuilt, and anything that creates the type through reflection or a new() constraint would break. The business services create several of these exceptions with no arguments, from what looks like a separate project, so both constructors have to remain as true, separate members.

Passing a bare null in a constructor chain deserves a check for overload resolution. Each class has exactly one constructor with a single parameter, and that parameter is an Exception, so null can only bind there. If someone later adds a constructor taking a string, the compiler reports the call as ambiguous instead of silently choosing the wrong one, so the risk shows itself at build time. A cast on the null would guard against a situation that does not exist, so I leave it out.

The texts have to be carried over character by character. The two entity-right messages contain the misspelling "etity", in "There is no view etity right." and "There is no edit etity right." It is tempting to correct it while the sentence is being moved, but that would alter what a user or a log reader sees, and somewhere the text may even be compared. This work is about structure, so the wording stays and a correction can be decided separately.

Removing the static field should have no effect outside each class. It is private, so no other type can refer to it in ordinary code, and static fields are not part of what the runtime serializes for an instance. The attribute on each class, its base type and the accessibility of its constructors all stay as they are. Catch clauses that select on these types keep working, since nothing about the types' identity changes.

I want all eight classes treated alike. Converting only some would leave two patterns side by side, and the next person adding an exception would have to guess which to copy. With the chained form throughout, a new class needs its name and one sentence. The short parameterless constructor fits on one line, which makes it plain at a glance that it only forwards, while the constructor holding the text keeps its present wrapped layout.

A test worth having covers each type in both ways of creating it. Without arguments, Message should equal the exact sentence and InnerException should be null. With a given exception, Message should be the same sentence and InnerException should be that very instance, not merely an equal one. Passing an explicit null to the one-argument constructor should match the no-argument case. Checking the full literal strings, including the misspelled ones, matters most here, because a slip while moving a sentence is the one mistake the compiler cannot catch.

@@ -9,12 +9,10 @@
     [Serializable()]
     public class UDFCalculationException : Exception
     {
-        private static string _message = "An exception occurred updating calculated configurable fields.";
+        public UDFCalculationException() : this(null) { }
 
-        public UDFCalculationException() :
-            base(_message) { }
-        public UDFCalculationException(Exception inner) : 
-            base(_message, inner) { }        
+        public UDFCalculationException(Exception inner) :
+            base("An exception occurred updating calculated configurable fields.", inner) { }
     }
 
     /// <summary>
@@ -24,14 +22,10 @@
     [Serializable()]
     public class UDFSaveException : Exception
     {
-        private static string _message = "An exception occurred while trying to save configurable fields.";
-
-        public UDFSaveException() :
-            base(_message)
-        { }
+        public UDFSaveException() : this(null) { }
 
         public UDFSaveException(Exception inner) :
-            base(_message, inner)
+            base("An exception occurred while trying to save configurable fields.", inner)
         { }
 
     }
@@ -43,14 +37,10 @@
     [Serializable()]
     public class NOViewEntityRightException : Exception
     {
-        private static string _message = "There is no view etity right.";
-
-        public NOViewEntityRightException() :
-            base(_message)
-        { }
+        public NOViewEntityRightException() : this(null) { }
 
         public NOViewEntityRightException(Exception inner) :
-            base(_message, inner)
+            base("There is no view etity right.", inner)
         { }
 
     }
@@ -61,14 +51,10 @@
     [Serializable()]
     public class NOEditEntityRightException : Exception
     {
-        private static string _message = "There is no edit etity right.";
-
-        public NOEditEntityRightException() :
-            base(_message)
-        { }
+        public NOEditEntityRightException() : this(null) { }
 
         public NOEditEntityRightException(Exception inner) :
-            base(_message, inner)
+            base("There is no edit etity right.", inner)
         { }
 
     }
@@ -79,14 +65,10 @@
     [Serializable()]
     public class RecordNotFoundException : Exception
     {
-        private static string _message = "The record was not found.";
-
-        public RecordNotFoundException() :
-            base(_message)
-        { }
+        public RecordNotFoundException() : this(null) { }
 
         public RecordNotFoundException(Exception inner) :
-            base(_message, inner)
+            base("The record was not found.", inner)
         { }
     }
 
@@ -96,14 +78,10 @@
     [Serializable()]
     public class InvalidITDFlagException : Exception
     {
-        private static string _message = "The ITD flag must be ITD or PSO.";
-
-        public InvalidITDFlagException() :
-            base(_message)
-        { }
+        public InvalidITDFlagException() : this(null) { }
 
         public InvalidITDFlagException(Exception inner) :
-            base(_message, inner)
+            base("The ITD flag must be ITD or PSO.", inner)
         { }
     }
 
@@ -114,14 +92,10 @@
     [Serializable()]
     public class RecordNotDeletedWarning : Exception
     {
-        private static string _message = "The record was not deleted.";
-
-        public RecordNotDeletedWarning() :
-            base(_message)
-        { }
+        public RecordNotDeletedWarning() : this(null) { }
 
         public RecordNotDeletedWarning(Exception inner) :
-            base(_message, inner)
+            base("The record was not deleted.", inner)
         { }
     }
 
@@ -131,14 +105,10 @@
     [Serializable()]
     public class MaxRecordsException : Exception
     {
-        private static string _message = "More than one record was found.";
-
-        public MaxRecordsException() :
-            base(_message)
-        { }
+        public MaxRecordsException() : this(null) { }
 
         public MaxRecordsException(Exception inner) :
-            base(_message, inner)
+            base("More than one record was found.", inner)
         { }
     }
 }
